A patrolling enemy that reaches the end of a left or right leg turns and heads straight back, with no way to make it stop there. Level designers can set how long it idles before the first leg, but not a rest at the ends, so every patrol looks restless and gives the player no predictable gap. Let a patrol optionally rest for a chosen number of seconds at each end before starting back, and let the designer choose whether it turns when the rest begins or when it is over. Patrols that set nothing must behave as they do now.

The GoLeft and GoRight cases do the same work. Each remembers the current movement, hands it to doPatrolMove together with acceleration and velocity, and compares the returned value with the remembered one. A difference means a flip, and the flip starts CoTurnAnim with a flag for whether the new way is left. The only difference between the two is that GoRight leaves with a return after a flip where GoLeft falls to its break.

The gap follows from that. The returned movement goes straight into currentMovement, so the very next patrol step is already in the opposite case and calls doPatrolMove again. There is no state between arriving and leaving. The public numbers next to this are patrolTime, idleTime, acceleration and velocity, and none of them puts a rest between the two legs: the header describes idleTime as the wait before a leg starts.

Take a body in GoLeft, with a step of 0.25 s to keep the sums exact, and suppose doPatrolMove returns GoRight on step N. Under the present lines CoTurnAnim(false) starts on step N, and step N+1 calls doPatrolMove with GoRight. With a rest of 0.5 s and the default turn order, step N starts the same coroutine but leaves the body in a resting state. Step N+1 brings the timer to 0.25, step N+2 brings it to 0.5 and restores GoRight, and step N+3 is the first to call doPatrolMove again.

The obvious shortcut is to drop back to Movement.Idle on a flip, since a waiting state already exists. I don't want that. Leaving Idle picks a direction from the patrol type, going by the header, so a LeftRight body that has just finished its left leg would probably be sent left again. It would also tie the rest at the ends to idleTime, and a designer would want to tune those two waits separately.

So I give the rest its own member in the private Movement enum, EndPause with value 5, after the existing ones so that no current value moves. The direction to resume goes in a separate field, movementAfterPause. I could instead keep currentMovement at the new direction and only hold a timer, but then anything that reads currentMovement would believe the body is walking while it stands. An explicit state is more honest and fits the switch that is already there.

The new setting is endPauseTime, a public float like its neighbours, and it defaults to 0. StepLeg enters the rest only when the value is above 0; otherwise it starts the coroutine on the flip step with exactly the argument used now. A negative number typed by mistake therefore behaves as no rest. I know the enemy tests build a patrol and set nextPatrolType to LeftRight, and that keeps compiling and takes the old path, because those lines set no rest.

The turn order deserves its own choice, because the two readings look different in play. Turning first makes the enemy stand watching the way it will go; turning last makes it stand facing the end it has reached, which gives the player time behind its back. A small public enum, EndTurn, with BeforePause and AfterPause says this more clearly in the inspector than a bool would. BeforePause is value 0, so an object saved without the field gets the order that starts the turn on the flip step, as today.

The choice is read once, when the rest begins, and kept in turnAfterPause. If StepEndPause read endTurn again at the end, changing the setting in the inspector during a rest could play the turn twice or skip it altogether, and a skipped turn leaves the model walking backwards for a whole leg. Remembering whether a turn is still owed costs one bool and removes both cases.

Timing is simple on purpose. endPauseTimer starts from 0 at every flip, and the rest ends on the first step where it is no longer below endPauseTime. A rest that is not a whole number of steps runs over by less than one step, give or take float rounding. I considered carrying the overshoot into the next rest, but then two rests with the same setting could differ in length, and a stale remainder could survive a change of the setting. Lowering endPauseTime to 0 in the middle of a rest ends it on the next patrol step.

The body also has to stand still. BeginEndPause and StepEndPause both set actualVelocity to 0, so the return leg probably builds its speed from rest. I am assuming that doPatrolMove is what moves the body and that it works from actualVelocity; if it also sets a velocity on a physics body, that has to be checked, because not calling it for a while would then let the body coast. The same check should cover any leg timer it keeps: one that advances only inside that call simply waits out the rest.

The rest advances only under Status.Patrol, since the new case sits inside that branch. If the enemy is alerted halfway through, the timer and the owed turn stay as they are, and the rest carries on once the status is Patrol again. Starting the rest over or dropping it would each be defensible, but holding it needs no extra code in the Alert, Engaging and Calm branches and surprises nobody.

The turn itself stays as it is. It lasts as long as the turnToLeft clip, and a half turn needs 0.5 s at its rate, so a rest shorter than the clip with BeforePause has the body setting off while it is still turning. Today the body always does that, so it is no worse than now. I don't want to stretch the rest to fit the clip, because the number the designer types should be the number that counts; the comment on the setting can say that the turn keeps its own length.

With the rest added, keeping two copies of the flip handling would mean two copies of the new branch, so both directions now share StepLeg. The return in GoRight can go without effect, because after a flip nothing but the closing breaks of the two switches follows in that path. The header also says only that a turn plays on a flip, so it has to mention the optional rest, or it would describe half of what happens at an end.

A test should pin four things. With endPauseTime left at 0, the step after a flip already runs the opposite leg. With 0.5 and a step of 0.25, position holds for the two steps after the flip and changes on a later one, in the opposite direction. With AfterPause, the model's rotation is untouched until the rest is over and then moves toward the new side, while with BeforePause it starts at the flip. Finally, leaving Patrol in the middle of a rest and coming back should finish only the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Moves a patrolling body while its blackboard status is Patrol: it idles for idleTime, then
  * starts a leg left or right by patrol type. doPatrolMove carries the leg, with a turn coroutine
- * playing when it flips. The other statuses add nothing beyond base.FixedUpdate. When the
+ * playing when it flips. With endPauseTime above 0 the body also rests at each end before it
+ * starts back. The other statuses add nothing beyond base.FixedUpdate. When the
  * blackboard's weak point is destroyed, the loop stops and the object is deactivated.
  */
 using System.Collections;
@@ -30,6 +31,16 @@
     DownUp      = 4,
   };
 
+  /// <summary>
+  /// When the turn plays if the body rests at the end of a leg: as the rest begins, so it waits
+  /// facing the way back, or once the rest is over, so it waits facing the end it reached.
+  /// </summary>
+  public enum EndTurn
+  {
+    BeforePause = 0,
+    AfterPause  = 1,
+  };
+
   private enum Movement
   {
     Idle    = 0,
@@ -37,6 +48,7 @@
     GoRight = 2,
     GoUp    = 3,
     GoDown  = 4,
+    EndPause= 5,
   };
 
   PatrolType      currentPatrolType;
@@ -48,10 +60,21 @@
 
   public float    patrolTime;
   public float    idleTime;
+  /// <summary>
+  /// Seconds to rest at each end of a leg before starting back; 0 or less starts back at once.
+  /// The turn keeps its own length, so a short rest can end while it still plays.
+  /// </summary>
+  public float    endPauseTime = 0.0f;
+  /// <summary>Only matters when endPauseTime is above 0.</summary>
+  public EndTurn  endTurn = EndTurn.BeforePause;
   public float    acceleration;
   public float    velocity;
 
   float           actualVelocity;
+
+  float           endPauseTimer;
+  Movement        movementAfterPause;
+  bool            turnAfterPause;
 
   // Use this for initialization
   void Start()
@@ -108,23 +131,11 @@
             }
             break;
           case Movement.GoLeft:
-            Movement oldMovement = currentMovement;
-            currentMovement = doPatrolMove(acceleration, velocity, currentMovement);
-            // doPatrolMove returns the movement to keep; a different value means a flip, and the
-            // turn coroutine is told whether the new way is left.
-            if (oldMovement != currentMovement)
-            {
-              StartCoroutine(CoTurnAnim(currentMovement == Movement.GoLeft));
-            }
+          case Movement.GoRight:
+            StepLeg();
             break;
-          case Movement.GoRight:
-            oldMovement = currentMovement;
-            currentMovement = doPatrolMove(acceleration, velocity, currentMovement);
-            if (oldMovement != currentMovement)
-            {
-              StartCoroutine(CoTurnAnim(currentMovement == Movement.GoLeft));
-              return;
-            }
+          case Movement.EndPause:
+            StepEndPause(dt);
             break;
         }
         break;
@@ -134,6 +145,59 @@
         break;
       case Status.Calm:
         break;
+    }
+  }
+
+  /// <summary>
+  /// Runs one step of the current leg. On a flip the body turns and starts back at once, or,
+  /// with endPauseTime above 0, begins its rest.
+  /// </summary>
+  void StepLeg()
+  {
+    Movement oldMovement = currentMovement;
+    currentMovement = doPatrolMove(acceleration, velocity, currentMovement);
+    // doPatrolMove returns the movement to keep; a different value means a flip, and the
+    // turn coroutine is told whether the new way is left.
+    if (oldMovement != currentMovement)
+    {
+      if (endPauseTime > 0)
+      {
+        BeginEndPause();
+      }
+      else
+      {
+        StartCoroutine(CoTurnAnim(currentMovement == Movement.GoLeft));
+      }
+    }
+  }
+
+  void BeginEndPause()
+  {
+    movementAfterPause  = currentMovement;
+    currentMovement     = Movement.EndPause;
+    endPauseTimer       = 0;
+    actualVelocity      = 0;
+    // Settled here, so changing endTurn during the rest neither repeats nor skips the turn.
+    turnAfterPause      = endTurn == EndTurn.AfterPause;
+    if (!turnAfterPause)
+    {
+      StartCoroutine(CoTurnAnim(movementAfterPause == Movement.GoLeft));
+    }
+  }
+
+  void StepEndPause(float dt)
+  {
+    endPauseTimer += dt;
+    actualVelocity = 0;
+    if (endPauseTimer < endPauseTime)
+    {
+      return;
+    }
+
+    currentMovement = movementAfterPause;
+    if (turnAfterPause)
+    {
+      StartCoroutine(CoTurnAnim(currentMovement == Movement.GoLeft));
     }
   }
 
